A new user script opens in the editor with only the generic content template. The text says nothing about which script it is, where it was filed or what it is for. Once it is copied out of the project or printed, one new script looks like any other.

A newly created script should start with a short comment header giving its name, its folder if it was created in one, and a blank purpose entry for the author to fill in. The usual template should follow unchanged. Existing scripts must not be touched.

After the dialog is confirmed, AddNewItemToParent puts the new item into the container and calls Scripts.Edit with newItem and ScriptAndFunctions.NewItem_ScriptContentTemplate. That second argument is the same for every script, so the opening text cannot carry anything that belongs to this particular one. Yet the method has both useful facts at hand at that moment: the name the user typed, in window.ScriptName, and the target folder, in folderPath. The need comes simply from not passing them on into the text.

I want to compose the opening text right where the template is handed over. A small helper, CreateInitialContent, takes the name, the folder and the template, writes the header and appends the template as it is. The call to Scripts.Edit keeps its shape and only its second argument changes. The order also stays as it is: Container.AddChild still runs first, so the editor still opens on an item that belongs to the project.

The obvious alternative is to put placeholders into the template resource and fill them in here. That spreads the feature over a second file, and a script template is full of braces, which string.Format would treat as format items unless each one were escaped. It also handles the optional folder line badly, because a placeholder can be empty but its line remains. Building the header in code and appending the template untouched avoids both problems. The only string.Format call then works on a fixed pattern with a label and a value.

I keep the header to three entries. Name and folder are plain text, and the purpose is what a later reader misses most. Return type and arguments are tempting, but I would have to check how those values render as text before printing them, and they are more likely to change after creation. The name can go stale too if somebody renames the script, since nothing updates the comment afterwards. I accept that, because the header is ordinary script text which the author owns and can correct or delete.

Two examples show the difference. With the name ComputeArea and the folder Math, the editor today receives just the template. With the new lines it receives "// Script: ComputeArea", "// Folder: Math", "// Purpose:", an empty line, and then the template. With the same name and a null folderPath, today's text is again the bare template, while the new text has the Script and Purpose lines, the empty line and the template, with no Folder line at all.

The folder is the main edge case. folderPath defaults to null, and a caller could also pass an empty string, so string.IsNullOrEmpty covers both and the line is left out instead of being printed with no value. The purpose entry has an empty value on purpose. The pattern would leave a space after its colon, so AppendHeaderLine trims the end of each line. A name or folder containing a line break would spill out of the comment, but both probably come from single-line input, so I add no handling for that.

Two assumptions need checking against the rest of the program. The header uses double-slash comments, which is right if the scripts are C#, as they probably are. Scripts.Edit should also treat its second argument as literal text; if it formats the text itself, a folder name with braces could cause trouble. Besides the call, the class needs System.Text for StringBuilder, and the comment at the top of the file has to mention the header, because it describes the opening text as a content template alone.

A test should pin the exact text passed to Scripts.Edit for a script with a folder, for one with null and for one with an empty folder, and confirm that the text ends with the template character for character. It should also confirm that cancelling the dialog still opens nothing. The helpers are private, so such a test has to go through AddNewItemToParent with a substitute for the dialog, or the cases can be checked by hand in the editor.

@@ -1,10 +1,12 @@
 /*
  * Explorer category node for user scripts. AddNewItemToParent shows a script-definition dialog. On
  * confirmation it builds a UserScriptItem from the dialog's name, return type and arguments, adds
- * it to the container and opens it in the editor with a content template. CreateNode wraps each
- * UserScriptItem in a UserScriptNode and rejects any other object.
+ * it to the container and opens it in the editor with a comment header (name, folder, purpose)
+ * followed by the content template. CreateNode wraps each UserScriptItem in a UserScriptNode and
+ * rejects any other object.
  */
 using System;
+using System.Text;
 
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Editor.Modes;
@@ -51,8 +53,39 @@
                 // The item joins the container before editing starts, so the editor opens on an
                 // item that is already part of the project.
                 Container.AddChild( newItem );
-                Scripts.Edit(newItem, ScriptAndFunctions.NewItem_ScriptContentTemplate);
+
+                string content = CreateInitialContent(
+                    window.ScriptName,
+                    folderPath,
+                    ScriptAndFunctions.NewItem_ScriptContentTemplate );
+                Scripts.Edit(newItem, content);
             }
+        }
+
+        // Builds the text a new script opens with: a comment header that identifies the script,
+        // an empty line and the unchanged content template.
+        private static string CreateInitialContent( string scriptName, string folderPath, string template )
+        {
+            StringBuilder content = new StringBuilder( );
+            AppendHeaderLine( content, "Script", scriptName );
+
+            // A script created outside any folder gets no folder line.
+            if( !string.IsNullOrEmpty( folderPath ) ) {
+                AppendHeaderLine( content, "Folder", folderPath );
+            }
+
+            // The purpose is left blank for the author to fill in.
+            AppendHeaderLine( content, "Purpose", string.Empty );
+
+            content.AppendLine( );
+            content.Append( template );
+            return content.ToString( );
+        }
+
+        private static void AppendHeaderLine( StringBuilder content, string label, string value )
+        {
+            // TrimEnd removes the space that an empty value leaves after the colon.
+            content.AppendLine( string.Format( "// {0}: {1}", label, value ).TrimEnd( ) );
         }
 
         protected override IBaseNode CreateNode( object baseObject )
